The font box only tells the user the font's name and point size. Whether the chosen font is bold, italic, underlined or struck out has to be guessed from how the sample text looks. At small sizes, or with families where the bold face barely differs, that is easy to miss. Users want an opt-in setting that also writes the style out in the box, such as "Arial, 12, Bold, Italic". Regular fonts should add nothing. The setting should be usable from the designer, and code should be able to tell when it changes. The present look stays the default.

Today OnPaint builds its caption inline as DisplayFont.Name + ", " + DisplayFont.SizeInPoints and draws it with DisplayFont into a rectangle that stops two pixels short of the docked button. Those two facts are all the text says about the selection. Font.Style never appears anywhere in the control. The only hint of bold, italic, underline or strikeout is how the caption happens to render in that same font.

That hint is weak. The control sets its height from TextRenderer.MeasureText on the display font, with a floor of 22 pixels, so very small fonts render small inside the box. Some families have a bold face that is hard to tell from the regular one at that size. Strikeout and underline are also easy to mistake for the border or for clipping. A user who opens the font dialog through button1_Click to check what they picked gets no answer from the box itself. Spelling out the style removes the guessing.

I do not want to change what every existing form shows. So the style text is opt-in through a new public bool property, ShowFontStyle, with false as the default. I back it with a private field next to drawFont. The setter follows the same shape as the DisplayFont setter: return early when nothing changes, store the value, call Invalidate so the caption repaints, then raise a change event.

For the event I mirror DisplayFontChanged exactly: a public ShowFontStyleChanged of type EventHandler and a protected virtual OnShowFontStyleChanged that null-checks and invokes it. The file already uses that pattern, so a derived control or a form can hook the new setting the same way it hooks the font.

The property is meant to be set in the designer, so I mark it with DefaultValue(false), Category("Appearance") and a short Description. With DefaultValue in place the designer does not serialise the property while it is false, and existing designer code stays untouched. The file already refers to System.ComponentModel types by their full names, for example System.ComponentModel.IContainer and ComponentResourceManager. I qualify the attributes the same way instead of adding a using directive, which also avoids any new name clashes with the System.Drawing and Windows Forms types in scope.

The caption building moves into a private helper, GetDisplayText(Font). It starts from exactly the same string as today, font.Name + ", " + font.SizeInPoints. Only when showFontStyle is set and font.Style is not FontStyle.Regular does it append ", " and the style. FontStyle is a flags enum, so its ToString already gives a readable, comma-joined list such as "Bold, Italic". That fits the existing comma-separated caption without any formatting code of my own. OnPaint then sets fontText to GetDisplayText(DisplayFont) and keeps drawing it with DisplayFont, the same brush and the same rectangle.

I considered a format-string property that lets callers lay out the caption however they like. That is more than the need, it would expose the caption as a stored setting, and a boolean covers the actual gap. I also considered writing the style in the control's own Font so it is readable even when the display font is odd. That would break the idea of a live preview that OnPaint clearly follows, so the whole caption keeps using the display font.

Here are some examples with the values shown. With ShowFontStyle at its default of false, a 12-point bold Arial gives "Arial, 12" both before and after the change. That is the compatibility case. With ShowFontStyle true, the same font gives "Arial, 12, Bold", and a bold italic one gives "Arial, 12, Bold, Italic". A regular 8.25-point font gives "…, 8.25" whether or not the option is on, because the regular check suppresses the suffix. No trailing comma or the word "Regular" is ever added.

There are some edge cases. The DisplayFont getter may assign SystemFonts.DefaultFont through the setter when the field is null, which can raise DisplayFontChanged during paint. That is unchanged. OnPaint reads DisplayFont once for the text and once for drawing, so the helper always receives a non-null font. Toggling ShowFontStyle does not touch the height. The height depends only on the measured font and the 22-pixel floor, and the extra words go on the same single line. On a narrow control the longer caption may be clipped at the right edge of the text rectangle. That is the same clipping a long family name already gets, and the user chose the option knowing the box is one line.

Assigning the same boolean twice returns early, so it neither invalidates nor raises ShowFontStyleChanged. That matches how DisplayFont treats an identical reference. The setter raises the event after Invalidate, again matching DisplayFont. A handler that reads ShowFontStyle sees the new value.

Nothing else in the control needs to change. The button click still asks for a new font and assigns it through DisplayFont. The repaint that follows will use the helper and so pick up the style of the new font on its own. The constructor does not need to set the field, because false is already the CLR default and matches the declared DefaultValue. I keep the existing comments in OnPaint about the inset and Height - 1, since the drawing geometry stays the same.

A test should check the caption for a regular font with the option both off and on; it must be identical and equal to the old text. It should check a bold italic font with the option off ("name, size" only) and on (the style list appended). It should confirm that setting ShowFontStyle raises ShowFontStyleChanged exactly once per real change and not at all when the value is set to what it already is. The helper is private, so such a test would probably go through a small derived control or reflection. Otherwise the event behaviour can be tested through the public property alone.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components;
         private Button button1;
         private Font drawFont;
+        private bool showFontStyle;
 
         #region Constructors
         /// <summary>
@@ -101,6 +102,26 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the style of the display font (bold, italic, underline, strikeout)
+        /// is shown after its name and size. Regular fonts show no style text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the font style is shown after the font name and size.")]
+        public bool ShowFontStyle
+        {
+            get { return showFontStyle; }
+            set
+            {
+                if (showFontStyle == value)
+                    return;
+                showFontStyle = value;
+                Invalidate(); // cause a redraw
+                OnShowFontStyleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Event to allow other objects to react to changes in the display font.
         /// </summary>
         public event EventHandler DisplayFontChanged;
@@ -113,6 +134,21 @@
         {
             if (DisplayFontChanged != null)
                 DisplayFontChanged(this, e);
+        }
+
+        /// <summary>
+        /// Event to allow other objects to react to changes in the ShowFontStyle setting.
+        /// </summary>
+        public event EventHandler ShowFontStyleChanged;
+
+        /// <summary>
+        /// The ShowFontStyleChanged event
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnShowFontStyleChanged(EventArgs e)
+        {
+            if (ShowFontStyleChanged != null)
+                ShowFontStyleChanged(this, e);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -124,6 +160,21 @@
         }
 
         /// <summary>
+        /// Builds the text shown in the box: the font name and its size in points, followed by
+        /// the font style when ShowFontStyle is set and the font is not regular.
+        /// </summary>
+        /// <param name="font">The font to describe</param>
+        /// <returns>The text to display</returns>
+        private string GetDisplayText(Font font)
+        {
+            string text = font.Name + ", " + font.SizeInPoints;
+            // FontStyle is a flags enum, so combined styles read as "Bold, Italic".
+            if (showFontStyle && font.Style != FontStyle.Regular)
+                text += ", " + font.Style;
+            return text;
+        }
+
+        /// <summary>
         /// Paints the values onto the FontDisplay.
         /// Enforces flickerless display (if double buffering supported).
         /// </summary>
@@ -139,7 +190,7 @@
             // Height - 1 because DrawRectangle draws one pixel past the given height.
             e.Graphics.DrawRectangle(System.Drawing.Pens.DarkGray, new System.Drawing.Rectangle(0, 0, inset, Height - 1));
 
-            string fontText = DisplayFont.Name + ", " + DisplayFont.SizeInPoints;
+            string fontText = GetDisplayText(DisplayFont);
 
             e.Graphics.DrawString(fontText, DisplayFont, System.Drawing.Brushes.Black,
                 new System.Drawing.RectangleF(1, 1, inset - 2, Height - 2));
